Insert and Update on the cheque class build the same seven parameters line for line and differ only in the stored procedure they call. Any change to a column's name, type or order has to be made twice, and the two copies can drift apart. They should share one definition, with no change in behaviour.

Insert and Update each create a seven-element SqlParameter array. They fill in @serial, @bank, @shobe and @date as NChar, @mablagh as Decimal, and @d and @p as TinyInt, all in the same order. Then they pass the array to ExecuteNonQuery with the flag true. The only difference is the procedure name, "InsertChek" or "UpdateChek". The comment at the top of Update even warns that both must change together. That warning is the weakness: correctness depends on someone remembering to edit two thirty-line blocks the same way.

The body of Insert already does everything Update needs. I plan to move that body into a private SaveChek method that takes the procedure name as its first argument and passes it to ExecuteNonQuery. Insert and Update then become one-line wrappers, passing "InsertChek" and "UpdateChek". A smaller helper that builds one parameter at a time would still leave two copies of the seven-call sequence, so the order and types could still drift. Moving the whole array into one place removes that risk. The comments about mablagh, the TinyInt range and the unchecked date move with the code. Update's warning turns into a note on SaveChek saying the two procedures share the same parameter list.

The public signatures of Insert and Update stay exactly as they are. Callers that pass 1 - paid and paid, and tests that pass values like "750000", 1, 0 or "800000", 0, 1, therefore compile and behave the same. SaveChek is private, so nothing outside the class can depend on it. The return value is still whatever ExecuteNonQuery reports. A failing conversion, such as mablagh text that is not a number or d above 255, still fails when the command runs, just as it does today.

For example, Insert("s1","b","sh","1405/01/02","750000",1,0) builds the same array and runs "InsertChek" with true, as it does now. Update with the same arguments runs "UpdateChek" with an identical array. The existing insert, select, update, select, delete round trip in the DAL tests already covers both paths and should pass unchanged.

@@ -18,6 +18,13 @@
 	{
 		//Insert
 		public bool Insert(string serial,string bank,string shobe,string date,string mablagh,int d,int p)
+		{
+			return this.SaveChek("InsertChek",serial,bank,shobe,date,mablagh,d,p);
+		}
+
+		// InsertChek and UpdateChek take the same seven parameters, types and order, so both
+		// Insert and Update build them here and differ only in the procedure name.
+		private bool SaveChek(string procedure,string serial,string bank,string shobe,string date,string mablagh,int d,int p)
 		{
 			// mablagh is text sent as Decimal, so it must hold a number. d and p are ints sent as
 			// TinyInt, so they must fit 0 to 255 when the command runs.
@@ -51,45 +58,14 @@
 			mypar[6].ParameterName="@p";
 			mypar[6].SqlDbType=System.Data.SqlDbType.TinyInt;
 			mypar[6].Value=p;
-			return this.ExecuteNonQuery("InsertChek",mypar,true);
+			return this.ExecuteNonQuery(procedure,mypar,true);
 		}
 
 
 		//Update
 		public bool Update(string serial,string bank,string shobe,string date,string mablagh,int d,int p)
 		{
-			// Uses the same seven parameters, types and order as Insert; only the procedure name
-			// differs, so both must change together.
-			SqlParameter [] mypar=new SqlParameter[7];
-			mypar[0]=new SqlParameter();
-			mypar[0].ParameterName="@serial";
-			mypar[0].SqlDbType=System.Data.SqlDbType.NChar;
-			mypar[0].Value=serial;
-			mypar[1]=new SqlParameter();
-			mypar[1].ParameterName="@bank";
-			mypar[1].SqlDbType=System.Data.SqlDbType.NChar;
-			mypar[1].Value=bank;
-			mypar[2]=new SqlParameter();
-			mypar[2].ParameterName="@shobe";
-			mypar[2].SqlDbType=System.Data.SqlDbType.NChar;
-			mypar[2].Value=shobe;
-			mypar[3]=new SqlParameter();
-			mypar[3].ParameterName="@date";
-			mypar[3].SqlDbType=System.Data.SqlDbType.NChar;
-			mypar[3].Value=date;
-			mypar[4]=new SqlParameter();
-			mypar[4].ParameterName="@mablagh";
-			mypar[4].SqlDbType=System.Data.SqlDbType.Decimal;
-			mypar[4].Value=mablagh;
-			mypar[5]=new SqlParameter();
-			mypar[5].ParameterName="@d";
-			mypar[5].SqlDbType=System.Data.SqlDbType.TinyInt;
-			mypar[5].Value=d;
-			mypar[6]=new SqlParameter();
-			mypar[6].ParameterName="@p";
-			mypar[6].SqlDbType=System.Data.SqlDbType.TinyInt;
-			mypar[6].Value=p;
-			return this.ExecuteNonQuery("UpdateChek",mypar,true);
+			return this.SaveChek("UpdateChek",serial,bank,shobe,date,mablagh,d,p);
 		}
 
 		//Delete
